The device id is meant to identify one installation, but it can change between runs. It is worked out afresh each time from android_id, the build model and the manufacturer. A setting that is missing on one run, or a model name altered by a system update, therefore gives the same device a new identity. Once an installation has reported an id, it should keep reporting it. The exception is preferences carried to a device with a different usable android_id, which should get its own id. Existing installations must keep the id they would get today when they first run the new version.

GetId caches its result in the deviceId field, so one instance always answers with the same string. Nothing comparable holds across instances. Every new instance goes through GenerateDeviceId, which tries the name-based UUID first and falls back to a random GUID when that step gives null or an empty string. The choice between the two branches is made again on each run, from whatever the platform returns at that moment.

That gives three ways for the id to move. If android_id is readable on one run and missing on the next, the id goes from the derived UUID to a random GUID. If it is missing first and readable later, the id goes the other way, even though a GUID has already been handed out. And since the digest includes the build model and manufacturer, a system update that rewords either string produces a different UUID from the same android_id. The comment claiming that the same device always hashes the same concatenation is too optimistic on that last point.

This matters because the id is probably what a server uses to recognise the installation: the log-on request has a DeviceId property, and a changed value there would make a known device look new. The random branch already has a stored value to keep it steady, but that value only counts when the derived branch fails, so it does nothing for the transitions between branches.

The direct cure is to remember the id that was actually handed out, whichever branch made it, and to prefer it on later runs. I considered dropping the model and manufacturer from the digest, but that would change the id of nearly every existing device at once and would still leave the jumps between derived and random. I also considered putting the issued id under gen_device_id, but some installations may hold a GUID there from an earlier failed read while reporting the derived UUID today. Trusting that entry first would switch them to the old GUID. So the issued id gets its own key, issued_device_id, and gen_device_id keeps its present meaning.

Simply returning whatever is stored would go too far, though. Preferences can be restored from a backup onto a second device, and both devices would then report one id. Today the second device, with its own usable android_id, derives its own UUID, and I want to keep that. So next to the issued id I store a source value, a name-based UUID of the android_id alone. When both the stored and the current source are known and they differ, the stored id is ignored and a new one is generated and saved.

I hash the android_id for the source value because only equality matters, and there is no reason to copy the raw setting into preferences. The model and manufacturer stay out of it on purpose: their changes are exactly what must not count as a change of device.

Either source can be unknown. If android_id is missing now, there is no evidence that the device has changed, so the issued id stands. If the issued id was saved without a source, because it came from the random branch, and a usable android_id turns up later, the id also stands, and the source is recorded at that point. From then on a restore onto other hardware can be recognised. The known buggy value 9774d56d682e549c keeps counting as missing, so it never becomes a source.

Take a device with android_id "abc123", model "M1" and manufacturer "Maker". Today the digest is "abc123M1Maker" and the id is its UUID, say U1. After an update reports the model as "M1 Plus", the digest is "abc123M1 PlusMaker" and the id becomes some other UUID. With the new lines the first run also yields U1, and stores it with the hash of "abc123". After the update the source hash is unchanged, so GetId returns U1 without building a digest.

Now take a first run where the setting returns 9774d56d682e549c. Both versions hand out a random GUID, call it G. On the next run the setting returns "abc123". Today the derived branch succeeds and the id switches to a UUID. With the new lines G is stored with an empty source, so G is returned again and the hash of "abc123" is saved beside it. If those preferences later land on a device whose android_id is "def456", the hashes differ and that device derives its own id.

Existing installations have no issued_device_id entry on their first run with this code. They go through GenerateDeviceId exactly as before and get the id they would have got today, and only then is it pinned. Callers that build DeviceId from a secure setting provider and a user preference need no change, since the constructor and GetId keep their shape. Two separate preference stores on one device with a usable android_id still agree on a fresh derived id, which callers do rely on.

The structure follows from this. Reading and vetting android_id has to be separate from deriving the id, because the source is needed even when nothing is generated. The guarded UUID call moves into a small helper used for both the id and the source. Its exception handling stays: an empty result still sends generation to the random branch, and for the source it just means unknown, which the comparison already tolerates. The setting is read once per lookup and passed on, so the id and its source cannot come from two different reads.

Two limits are worth accepting. A store holding an id without a source, restored onto another device with a usable android_id, keeps that id, because this looks identical to a late android_id on the same device. And a restored store on a device with no usable android_id keeps the issued id too. Guessing in either case would bring back the instability this is meant to end. Stores are also written on a first run in the derived case now, where previously only the random case needed a write.

A test should pin the transitions through one shared preference store with a fresh instance each time: usable then missing, missing then usable, and usable then a different usable value, where only the last may change the id. One more case should go from missing to "abc123" to "def456", to show that the source is recorded late and then honoured. A store holding only gen_device_id should still give the derived UUID when android_id is usable, which guards the upgrade path. Changing the build model needs a platform stub that may or may not allow it, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Produces a device identifier and caches it for the life of the instance. It first derives a
- * name-based UUID from the Android secure setting "android_id" combined with the build model and
- * manufacturer. If that gives nothing usable, it falls back to a random GUID stored in user
- * preferences. The stored GUID lets the fallback id stay the same across runs.
+ * Produces a device identifier and caches it for the life of the instance. The id handed out is
+ * stored in user preferences and returned on later runs, until a different "android_id" shows that
+ * the preferences now live on another device. A new id is a name-based UUID derived from the
+ * Android secure setting "android_id" combined with the build model and manufacturer. If that
+ * gives nothing usable, it is a random GUID, which has its own entry in user preferences.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
     public class DeviceId : IDeviceId
     {
         internal const string KEY_GEN_DEVICE_ID = "gen_device_id";
+        // The id this installation has handed out, and a hash of the android_id it belongs to. The
+        // hash is empty as long as no usable android_id has been seen.
+        internal const string KEY_ISSUED_DEVICE_ID = "issued_device_id";
+        internal const string KEY_ISSUED_DEVICE_ID_SOURCE = "issued_device_id_source";
 
         private readonly ISecureSettingProvider secureSettingProvider;
         private readonly IUserPreference userPreference;
@@ -36,11 +41,11 @@
 
         public string GetId()
         {
-            // Only a null or empty cache triggers generation. After a non-empty id is produced,
+            // Only a null or empty cache triggers a lookup. After a non-empty id is produced,
             // later calls return the same string without touching settings or preferences.
             if (string.IsNullOrEmpty(deviceId))
             {
-                deviceId = GenerateDeviceId();
+                deviceId = ResolveDeviceId();
             }
             return deviceId;
         }
@@ -50,9 +55,40 @@
 
         }
 
-        private string GenerateDeviceId()
+        private string ResolveDeviceId()
         {
-            string ret = GenerateDeviceIdFromAndroidId();
+            string androidId = ReadAndroidId();
+            string source = androidId == null ? "" : NameUuid(androidId);
+
+            string issuedId = userPreference.GetString(KEY_ISSUED_DEVICE_ID, "");
+            string issuedSource = userPreference.GetString(KEY_ISSUED_DEVICE_ID_SOURCE, "");
+            if (!string.IsNullOrEmpty(issuedId) && IsSameDevice(issuedSource, source))
+            {
+                // An id issued before any android_id was readable is tied to the first one seen.
+                if (string.IsNullOrEmpty(issuedSource) && !string.IsNullOrEmpty(source))
+                {
+                    SaveIssuedId(issuedId, source);
+                }
+                return issuedId;
+            }
+
+            string ret = GenerateDeviceId(androidId);
+            SaveIssuedId(ret, source);
+            return ret;
+        }
+
+        private static bool IsSameDevice(string issuedSource, string source)
+        {
+            // An unknown source on either side is no evidence of another device. Only two known
+            // and different values are.
+            return string.IsNullOrEmpty(issuedSource)
+                || string.IsNullOrEmpty(source)
+                || issuedSource == source;
+        }
+
+        private string GenerateDeviceId(string androidId)
+        {
+            string ret = GenerateDeviceIdFromAndroidId(androidId);
             // An empty string from the UUID step counts as failure here just like null, so both
             // lead to the random fallback.
             if (string.IsNullOrEmpty(ret))
@@ -62,14 +98,24 @@
             return ret;
         }
 
-        private string GenerateDeviceIdFromAndroidId()
+        private string ReadAndroidId()
         {
             string androidId = secureSettingProvider.GetString("android_id");
 
-            // This exact value is treated like a missing id, which sends generation to the random
-            // fallback.
+            // This exact value is treated like a missing id, so it is never used to derive an id
+            // or to tell devices apart.
             const string KNOWN_BUGGY_ANDROID_ID = "9774d56d682e549c";
             if (string.IsNullOrEmpty(androidId) || KNOWN_BUGGY_ANDROID_ID == androidId)
+            {
+                return null;
+            }
+
+            return androidId;
+        }
+
+        private string GenerateDeviceIdFromAndroidId(string androidId)
+        {
+            if (androidId == null)
             {
                 return null;
             }
@@ -77,7 +123,7 @@
             string manufacture = Build.Manufacturer;
             string model = Build.Model;
             // The input is the id, then the model, then the manufacturer, each skipped when null.
-            // The same device therefore always hashes the same concatenation into the same UUID.
+            // A system update may reword the last two, so the result is stored once it is issued.
             var digest = androidId;
             if (model != null)
             {
@@ -88,16 +134,29 @@
                 digest += manufacture;
             }
 
+            return NameUuid(digest);
+        }
+
+        private static string NameUuid(string name)
+        {
             try
             {
                 // UUID.NameUUIDFromBytes is deterministic for equal input bytes. Any exception is
-                // turned into "" so the caller falls back instead of failing.
-                return UUID.NameUUIDFromBytes(Encoding.UTF8.GetBytes(digest)).ToString();
+                // turned into "" so the caller can carry on without the value instead of failing.
+                return UUID.NameUUIDFromBytes(Encoding.UTF8.GetBytes(name)).ToString();
             }
             catch (System.Exception)
             {
                 return "";
             }
+        }
+
+        private void SaveIssuedId(string issuedId, string source)
+        {
+            IUserPreferenceEditor editor = userPreference.Edit();
+            editor.SetString(KEY_ISSUED_DEVICE_ID, issuedId);
+            editor.SetString(KEY_ISSUED_DEVICE_ID_SOURCE, source);
+            editor.ApplyChanges();
         }
 
         private string GenerateDeviceIdFromRandom()
